The audit store type lookup only exists as the body of the SQL CLR stored procedure. Its result is written into an out parameter through a generic helper, so other gateway code cannot reuse the lookup without going through that plumbing. It is also unclear what happens when an audit store database's DatabaseTypeGet procedure leaves its output NULL. The lookup should be callable in-process and should report "no type" as distinct from a real type code. The stored procedure should keep its signature and report -1 both on failure and when no type comes back.

Today the static StoredProcedure method does everything in one place. It sets type to -1, builds a connection string with GetAuditStoreDatabaseConnectionString, opens a SqlConnection, and creates a command for "DatabaseTypeGet". It adds an output-only int parameter named @Type, runs ExecuteNonQuery, and hands the result to SqlHelper.GetValue with Variables.Type and type by ref. Any SqlException from any of those steps goes to RaiseError. Every other exception propagates.

Two things bother me about this. The first is reuse. The only way to learn an audit store's type is to go through the SQL CLR entry point, whose contract is an out parameter plus RaiseError on failure. Gateway code running in the same assembly that just wants the number has to copy the connection and command logic or call the procedure through SQL. The second is the NULL case. If the remote DatabaseTypeGet leaves @Type unset, the parameter holds DBNull after ExecuteNonQuery. What happens next depends entirely on how SqlHelper.GetValue treats DBNull, which I still have to check. It probably either leaves type at -1 or fails with a cast error. A cast error would not be a SqlException, so it would escape the catch and surface as an unhandled CLR error rather than a clean result.

I want the lookup to be a method of its own that returns int? from the two names. It returns null when the output comes back NULL and the integer otherwise, and it deliberately does not catch SqlException. The stored procedure then becomes a thin wrapper. It starts from the unknown value, calls the lookup inside the existing try, copies the value when there is one, and keeps sending SqlException to RaiseError exactly as now. Callers of the lookup decide for themselves how to report database errors, which is the point of separating it.

I read the parameter's Value directly instead of going through SqlHelper.GetValue. I hold the SqlParameter right there, and a direct read lets me handle DBNull (and a plain null) myself instead of depending on the helper's behaviour. Convert.ToInt32 covers the boxed int that SQL Server sends back for an Int parameter.

I considered an alternative: keep everything in StoredProcedure and just check typeParam.Value before calling GetValue. That fixes the NULL case but leaves the lookup locked inside the SQL entry point, so reuse is still impossible. Adding a second output to say whether a type was found would change the procedure's signature, and the SQL-side definition of the gateway procedure almost certainly relies on it. So the signature, the Input struct, the Variables enum and the Output mapping all stay as they are.

The magic -1 deserves a name now that two code paths talk about "no type". I add a public constant for it on the class, set to -1. The stored procedure initialises type from it, so the value seen through the Type output stays -1. The comment above that initialisation currently says -1 is what the parameter holds when the call fails before GetValue runs. It has to be rewritten, because GetValue is no longer called and the unknown value now also covers a NULL result. The header comment at the top of the file describes how the result is copied, so it needs the same correction and should mention the lookup method and the NULL case.

The new method is internal rather than public. Its purpose is in-assembly reuse, and I would rather not expose an extra public static on a class that the SqlClr attributes probably scan. The class stays marked Obsolete, so any new caller gets the same warning existing ones would.

Two examples. Suppose the audit store's DatabaseTypeGet sets @Type to 3. Under the present lines, type ends as 3, assuming GetValue reads the parameter correctly. Under the new lines the lookup returns 3 and the stored procedure copies 3 into type, so nothing changes. Now suppose the remote procedure never assigns @Type. Under the present lines the result hinges on GetValue meeting DBNull: -1 at best, an escaping non-SQL exception at worst. Under the new lines the lookup returns null, the HasValue check is false, and type stays at the unknown value, -1. A connection that cannot be opened raises SqlException from Open. That behaves the same before and after: type is -1 and RaiseError is called.

Edge cases are mostly about ordering. type must be assigned before the try so the out parameter is definitely assigned on every path, and that assignment stays first. The using blocks move into the lookup intact, so the connection and command are still disposed when the method returns, including on the early null return. Exceptions other than SqlException still propagate from both methods, because nothing new catches them.

A test should pin down several cases against a database whose DatabaseTypeGet sets @Type to a known value: the stored procedure and the lookup both return it. With a procedure that leaves @Type NULL, the lookup returns null and the stored procedure yields -1 without throwing. With an unreachable server, the lookup throws SqlException while the stored procedure yields -1 and raises the SQL error.

@@ -1,7 +1,10 @@
 /*
  * Returns the type code of an audit store database named by server and database. It connects to
  * that database, calls its DatabaseTypeGet procedure with one integer output parameter, and copies
- * the result into type. Variables fixes the positions of the two inputs and the Type output, and
+ * the result into type. When the call fails or the procedure leaves its output NULL, type holds
+ * UnknownType (-1). The lookup itself lives in QueryType, which other gateway code can call
+ * directly; it returns null for a NULL result and lets SqlException propagate.
+ * Variables fixes the positions of the two inputs and the Type output, and
  * Output maps Type to variable 2 as a SQL int. The class is marked Obsolete.
  */
 using System;
@@ -14,6 +17,12 @@
     [Obsolete]
     public class AuditStoreDatabaseTypeGet : GatewayStoredProcedure<AuditStoreDatabaseTypeGet, AuditStoreDatabaseTypeGet.Input, AuditStoreDatabaseTypeGet.Output, AuditStoreDatabaseTypeGet.Variables>
     {
+        /// <summary>
+        /// Value reported through the Type output when no type code could be read from the
+        /// audit store database.
+        /// </summary>
+        public const int UnknownType = -1;
+
         #region Input/Output definition
 
         public struct Input
@@ -56,30 +65,16 @@
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, out int type)
         {
-            // -1 is what the out parameter holds when the call fails before GetValue runs; out
-            // parameters must be assigned on every path.
-            type = -1;
+            // UnknownType is what the out parameter holds when the call fails before a value is
+            // read or when the audit store database reports no type; out parameters must be
+            // assigned on every path.
+            type = UnknownType;
             try
             {
-                string connectionString = GetAuditStoreDatabaseConnectionString(server, database);
-
-                using (SqlConnection connection = new SqlConnection(connectionString))
+                int? storedType = QueryType(server, database);
+                if (storedType.HasValue)
                 {
-                    connection.Open();
-                    using (SqlCommand cmd = CreateCommand(connection, "DatabaseTypeGet"))
-                    {
-                        // This is an output-only int with no value set; SQL Server fills it when
-                        // ExecuteNonQuery completes.
-                        SqlParameter typeParam = new SqlParameter("@Type", System.Data.SqlDbType.Int);
-                        typeParam.Direction = System.Data.ParameterDirection.Output;
-                        cmd.Parameters.Add(typeParam);
-
-                        cmd.ExecuteNonQuery();
-
-                        // GetValue finds the parameter through Variables.Type and writes it into
-                        // type by ref.
-                        SqlHelper.GetValue(cmd, Variables.Type, ref type);
-                    }
+                    type = storedType.Value;
                 }
             }
             catch (SqlException ex)
@@ -88,5 +83,37 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the type code of the audit store database named by server and database by calling
+        /// its DatabaseTypeGet procedure. Returns null when the procedure leaves @Type NULL.
+        /// SqlException is not caught here; callers decide how to report it.
+        /// </summary>
+        internal static int? QueryType(string server, string database)
+        {
+            string connectionString = GetAuditStoreDatabaseConnectionString(server, database);
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand cmd = CreateCommand(connection, "DatabaseTypeGet"))
+                {
+                    // This is an output-only int with no value set; SQL Server fills it when
+                    // ExecuteNonQuery completes.
+                    SqlParameter typeParam = new SqlParameter("@Type", System.Data.SqlDbType.Int);
+                    typeParam.Direction = System.Data.ParameterDirection.Output;
+                    cmd.Parameters.Add(typeParam);
+
+                    cmd.ExecuteNonQuery();
+
+                    object value = typeParam.Value;
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return Convert.ToInt32(value);
+                }
+            }
+        }
     }
 }
